When some of the customers picked for the online payment account report cannot be found, the report stops and says only "Could not find all selected customers." It does not say which ones, so with a long selection the user has to check every number by hand. The message should also give the customer numbers that were not found, each one once and in the order they were entered. If there are more than ten, show the first ten and say how many more there are. The report should still be cancelled whenever any customer is missing.

The information the user needs exists for a moment and is then thrown away. When the lookup for a customer gives no rows, the code sits in the else branch with the number still in lngBookCode, but all it does is set AllFound to false. By the time the message is shown, only that one boolean is left, so the fixed sentence "Could not find all selected customers." is the most the dialog can say.

Setting the flag does not leave the loop, so the remaining selected rows are still examined after the first failure. That helps here: the full set of missing numbers is within reach in a single pass, and nothing about the walk over the grid has to change. The only thing lacking is somewhere to keep the numbers.

I will replace the flag with a list, arrMissing, and let a non-empty list mean what a false AllFound means today. Keeping both would work, but then two variables would describe one fact and could drift apart. An ArrayList matches arrCusts and arrDivs, which the found branch already fills, so it fits the method's style and needs no new import.

Repeats need care. Only the found branch adds to arrCusts, so a missing number never gets in there, and a check against arrCusts cannot recognise a missing number that was entered twice. With a boolean that was harmless, because setting false twice is the same as setting it once. With a list the same number would be printed twice, so I check arrMissing before adding. A repeated missing number is probably still looked up a second time, as it is now; I leave that alone, since it affects only the work done and not the answer.

Take a selection of 12, 40, 40 and 77 where only 12 has a row. Under the present lines, AllFound becomes false at the first 40 and the user reads just the general sentence. Under the new lines, arrMissing ends up holding 40 and 77, and the dialog shows the same sentence, a blank line, and then "Not found: 40, 77." If all four entries had rows, the list would stay empty and the method would go on past this check exactly as it does with the flag still true.

A large selection could produce an unwieldy dialog, so the text stops at ten numbers and gives a count for the rest. With ten missing, all ten are listed and nothing follows them. With twelve missing, the first ten are followed by " and 2 more." I build this in a small private method, because the separator and the limit would otherwise clutter the middle of the report setup. The existing sentence stays as the opening, so the message is still recognisable, and the dialog title does not change.

I considered dropping the missing customers and running the report for the others, but the comment above the check says plainly that a single missing customer cancels the whole report, even when others were found. A report that silently leaves out a requested customer could mislead, so the rule and the false return stay. Showing one dialog per missing customer would also name them, but it would make the user dismiss a series of boxes for what is really one problem. The comment at the top of the file describes the stop with a message, so it should also say that the message lists the numbers.

Tests should pin down the text for one missing number, for a missing number entered twice, and for the boundary between ten and eleven, where " and 1 more" first appears. They should also confirm that a mix of found and missing customers still returns false. One thing still has to be checked by eye: that the message dialog shows line breaks and grows to fit the extra line. It probably does, but the wording reads well enough on one line if it does not.

@@ -2,7 +2,8 @@
  * Builds the online payment account report from the panel's selections. When all customers is not
  * chosen, it walks the customer grid and keeps each distinct positive customer number that has a
  * cm03 row. For Haul_iT it also keeps that row's division number. It stops with a message if any
- * lookup finds nothing. arrCusts and arrDivs are filled in step, so index i in one pairs with
+ * lookup finds nothing, and that message lists the customer numbers that were not found.
+ * arrCusts and arrDivs are filled in step, so index i in one pairs with
  * index i in the other. The sort radio buttons then pick a ReportSort, and CurrentReport is
  * created only on the success path.
  */
@@ -39,7 +40,9 @@
 
             if (!blnAllCustomers)
             {
-                bool AllFound = true;
+                // Customer numbers without a cm03 row, each kept once and in grid order. The report
+                // goes ahead only if this stays empty.
+                ArrayList arrMissing = new ArrayList();
 
                 
                 // The row count comes from the bound DataView, and cells are read by row and
@@ -78,7 +81,10 @@
                             }
                             else
                             {
-                                AllFound = false;
+                                // A missing customer never enters arrCusts, so a repeated row gets
+                                // here again and has to be checked against arrMissing itself.
+                                if (!arrMissing.Contains(lngBookCode))
+                                    arrMissing.Add(lngBookCode);
                             }
 
                         }
@@ -86,9 +92,9 @@
                 }
                 // A single missing customer cancels the whole report, even when other customers
                 // were found.
-                if (!AllFound)
+                if (arrMissing.Count > 0)
                 {
-                    MelveZo.MessageDialogs.TxMessageDialog.Show("Could not find all selected customers.", "Online Payment Account");
+                    MelveZo.MessageDialogs.TxMessageDialog.Show(BuildMissingCustomersText(arrMissing), "Online Payment Account");
                     return false;
                 }
             }
@@ -115,5 +121,28 @@
                                                                 blnShowInactive, dteTo, dteFrom, arrCusts,arrDivs, l_enumSort);
             return true;
         }
+
+        // Builds the message for selected customers that were not found. Only the first
+        // intMaxListed numbers are written out and the rest are given as a count, so that a long
+        // selection does not produce an oversized dialog.
+        private static string BuildMissingCustomersText(ArrayList arrMissing)
+        {
+            const int intMaxListed = 10;
+
+            string strText = "Could not find all selected customers.";
+            strText += Environment.NewLine + Environment.NewLine + "Not found: ";
+
+            for (int i = 0; i < arrMissing.Count && i < intMaxListed; i++)
+            {
+                if (i > 0)
+                    strText += ", ";
+                strText += arrMissing[i].ToString();
+            }
+
+            if (arrMissing.Count > intMaxListed)
+                strText += " and " + (arrMissing.Count - intMaxListed).ToString() + " more";
+
+            return strText + ".";
+        }
     }
 }
